The home button always lands in the top-left corner of the camera's view. A scene whose own art or controls sit in that corner has no way to move the button. It would have to build the button itself, or overlap it with other touch areas. Scenes should be able to ask for any of the four corners, with the same distance from the edges. Every scene that builds the button today should keep getting it top left, unchanged.

Today `HomeButton` takes a camera, the `resetHostGuest` flag and the `nextScene` name. It derives `unit`, the world units per pixel, from `camera.orthographicSize / 384f`. It then places the button under the camera at a fixed `-440f * unit, 300f * unit, 10f`. The comment promises "a corner of the camera's view", but the corner is fixed by those two signed literals. No caller can choose another, because the signs are baked into the call to `Kit.Make`.

Every existing caller passes three arguments and expects the top-left placement. WorldScene passes `true, "Title"` and the rest pass `false, "WorldScene"`. So the choice has to be optional, and its default has to reproduce exactly what they get now. I add an optional trailing parameter of a small `Corner` enum with four values, nested in `Common`, defaulting to `Corner.TopLeft`. All current call sites compile unchanged and keep the same position. A new scene can write `Common.HomeButton(camera, false, "WorldScene", Common.Corner.BottomRight)`.

I considered two bools, something like right and bottom. That reads badly at the call site next to the existing `resetHostGuest` bool, since three positional bools in a row are easy to mix up. Raw pixel offsets as parameters would push the 440 and 300 layout knowledge into every scene. The enum keeps that knowledge here, where the unit conversion already lives. I also move the two magnitudes into named constants, `HomeButtonX` and `HomeButtonY`. The sign then comes from the corner and the distance from one place, and the mirrored corners cannot drift apart from the top-left one.

The placement becomes symmetric. Left corners take `-HomeButtonX`, right corners `+HomeButtonX`, top corners `+HomeButtonY`, bottom corners `-HomeButtonY`, and all of them are multiplied by `unit` as before. The z of `10f`, the scale, the `HomeButtonBehaviour` fields, the `BackButtonListener` and the child with its art and `TouchArea` stay exactly as they are. Only the local x and y of the root change. The touch area uses renderer bounds, so it follows the art wherever it lands.

With an orthographic size of 384, `unit` is 1. Today, and with the default, the button sits at (-440, 300). With `TopRight` it sits at (440, 300), and with `BottomLeft` at (-440, -300). With an orthographic size of 3.84, `unit` is 0.01, so the default stays at (-4.4, 3) and `BottomRight` gives (4.4, -3). The offsets remain fixed pixel distances from the centre, as they are now. So on a much wider aspect a right-hand button sits as far in from the edge as the left-hand one does today, no better and no worse. Making the offsets aspect-aware would be a separate change.

I update the method's comment so it says the corner is top left unless another is asked for. A test should pin down three things: the three-argument call still yields local position (-440·unit, 300·unit, 10), each of the four corners yields the matching signs with the same magnitudes, and the scale is still `unit` in every case.

@@ -7,6 +7,14 @@
 namespace Friends.Example {
     public static class Common {
         static readonly string[] Colours = { "pink", "purple", "orange", "yellow", "teal" };
+
+        // The corner of the camera's view that the home button sits in.
+        public enum Corner { TopLeft, TopRight, BottomLeft, BottomRight }
+
+        // The home button's distance from the middle of the view, in pixels;
+        // the corner gives the signs, so every corner sits as far in as the others.
+        const float HomeButtonX = 440f;
+        const float HomeButtonY = 300f;
 
         // The roots that live across scenes (a second copy removes itself), as the title holds them;
         // every scene with a curtain holds them too, so that it can be started directly.
@@ -28,10 +36,12 @@
             return root.Add<CurtainCallToScene>("doorAnimator", controller);
         }
 
-        // The home button, in a corner of the camera's view.
-        public static HomeButtonBehaviour HomeButton(Camera camera, bool resetHostGuest, string nextScene) {
+        // The home button, in a corner of the camera's view: the top left one unless another is asked for.
+        public static HomeButtonBehaviour HomeButton(Camera camera, bool resetHostGuest, string nextScene, Corner corner = Corner.TopLeft) {
             float unit = camera.orthographicSize / 384f;    // world units per pixel
-            var go = Kit.Make("HomeButton", camera.transform, -440f * unit, 300f * unit, 10f);
+            float x = (corner == Corner.TopLeft || corner == Corner.BottomLeft) ? -HomeButtonX : HomeButtonX;
+            float y = (corner == Corner.TopLeft || corner == Corner.TopRight) ? HomeButtonY : -HomeButtonY;
+            var go = Kit.Make("HomeButton", camera.transform, x * unit, y * unit, 10f);
             go.transform.localScale = Vector3.one * unit;
             var behaviour = go.Add<HomeButtonBehaviour>("resetHostGuest", resetHostGuest, "nextScene", nextScene);
             go.Add<BackButtonListener>();
